When DN validation fails because of an invalid value reference, the balloon names the reference but the editor's caret stays where it was. In a long DN the user has to hunt for it. Validation should take the caret to the first invalid reference.

When the expression has entries in InvalidReferences, Validate shows a balloon whose text is formatted from InvalidReferences[0] and returns false. That says what is wrong but not where. The selection is never touched, so in a DN longer than the box the faulty part may be scrolled out of sight, and the user has to compare the message with the text by eye.

The position is already obtainable: GetFirstValueRefErrorPos is what other editors in the program use to locate such an error, so I reuse it instead of searching the text for the string in InvalidReferences[0]. A text search could land on an identical fragment elsewhere. I put the caret before the reference rather than highlighting it, because I have a start position and no length I can rely on. The move comes before ShowBalloon, since a balloon on a text box is probably anchored near the caret. I don't call Focus: a caller may validate while focus is already changing, and forcing it there would be a side effect nobody asked for.

The position comes from a separate lookup, so it could in principle find nothing even though InvalidReferences is not empty. A negative position makes Select throw, so in that case the caret stays put and the balloon still appears. The balloon title, its message and the false result are the same as before, so existing callers only notice the moved caret and the lost selection.

Take "OU=Sales,OU=" followed by a reference that is judged invalid, with the caret at 0. Today the balloon appears and SelectionStart remains 0. With the change SelectionStart becomes 12, SelectionLength is 0, and the box scrolls to that point. A test should pin down those two values along with the false result, and use a text with two invalid references to check that the caret goes to the earlier one.

@@ -44,7 +44,9 @@
 
 			if (expression.InvalidReferences.Count > 0)
 			{
-				// Only the first invalid reference is reported.
+				// Only the first invalid reference is reported; the caret is moved to it before the
+				// balloon is shown.
+				MoveCaretToInvalidReference(editor);
 				ShowBalloon(editor, components, Strings.InvalidExpression,
 					String.Format(CultureInfo.CurrentCulture, Strings.ValueReferenceErrorTemplate, expression.InvalidReferences[0]));
 				return false;
@@ -112,6 +114,22 @@
 			return !String.IsNullOrEmpty(text) && new ValueReferenceExpression(text).FindAllValueReferences().Count > 0;
 		}
 
+		/// <summary>
+		/// Puts the caret before the first invalid value reference in the editor and scrolls to it.
+		/// </summary>
+		private static void MoveCaretToInvalidReference(TextBox editor)
+		{
+			int errorPos = GetFirstValueRefErrorPos(editor.Text);
+			if (errorPos < 0)
+			{
+				// The position is unknown, the caret stays where it is.
+				return;
+			}
+
+			editor.Select(errorPos, 0);
+			editor.ScrollToCaret();
+		}
+
 		private static void ShowBalloon(TextBox editor, System.ComponentModel.IContainer components, string title, string message)
 		{
 			if (components == null)
